The Options dialog handles the Open/Save folder loosely. Blank-looking, relative or malformed folder text gets past the OK check and only fails later, or gets saved as is. The memory and delete-confirmation choices are copied out before the folder is settled. So a cancelled create-folder prompt, or a failed create, still hands the new choices back to the caller. Saving an existing folder is not protected, so a preferences failure there escapes the dialog. Browse also ignores a valid folder already typed. The dialog should reject bad folders up front, apply its choices only when it actually closes with OK, and report save failures instead of crashing.

Today `_btnOk_Click` treats the folder text very simply. It only refuses an empty string, compared exactly with `""`. Anything else moves on. It copies `_rbArchive.Checked` into `boolMEMARCHIVE` and `_cboxDelete.Checked` into `boolDELETENOTE`, then calls `System.IO.Directory.Exists` on the raw `_txtApplicationData.Text`. What follows depends on that answer and on a Yes/No/Cancel prompt. The existing comment even admits the problem: both flags hold the new choices even if the user then cancels the create-folder prompt.

That matters because of how the main window uses the dialog. It builds the dialog from its own two integers and afterwards reads `optionsDlg.boolMEMARCHIVE` and `optionsDlg.boolDELETENOTE` back into them. If that read happens whatever `DialogResult` says, which seems likely from how the code is written, a half-finished OK leaks through. Take an example. The dialog opens with archive on, the user picks RAM, types a folder that does not exist, and presses OK. They answer Cancel to the prompt and then press the dialog's own Cancel. `boolMEMARCHIVE` is already false, so the main window stores 0 even though the user backed out. The same happens when `Directory.CreateDirectory` throws: the "Unable to create folder" message appears, the method returns, and the flags are already overwritten.

Folder validation is too weak as well. A text of two spaces is not `""`, so it passes. `Directory.Exists` says false, the user is offered creation, and on Yes `CreateDirectory` throws, giving "Unable to create folder" for something that was never a folder name. A relative name such as `Notes` is checked against the process's current directory. It may be created there and then written to `PreferClass` as a relative path, which later means something different depending on where the program runs. Text with characters that `Path.InvalidPathChars` lists also falls through to the create attempt.

The existing-folder branch writes the preference with no `try` at all. A `PreferClass` failure there is an unhandled exception out of a button click. The create branch wraps the same two statements and reports `PREF_COMM_FAIL`. So the same operation behaves differently depending on whether the folder was there before. Both branches also cast `this.Owner` straight to `_frmMainWindow`. That throws if the dialog is ever shown with another owner or none, and in the existing-folder branch nothing catches it.

My plan is to reorder `_btnOk_Click` so that everything that can keep the dialog open happens before anything is applied. First the text is trimmed and validated. Then the missing-folder prompt and the create attempt run. Only once the dialog is certain to close are the two flags assigned and the folder saved. After that the existing `this.Close()` followed by `DialogResult = DialogResult.OK` runs, in the same order as today. Every early `return` then leaves `boolMEMARCHIVE` and `boolDELETENOTE` exactly as the constructor set them.

For validation I trim the text and reject it when it is empty or contains any of `Path.InvalidPathChars`. I also reject it when `Path.IsPathRooted` says it is not rooted. The order matters, because `IsPathRooted` throws on invalid characters, so the character test must short-circuit first. A rejected folder shows the existing message, "Please specify a valid folder name". It also puts focus back in the text box with the text selected, so the user can correct it. I use `Path.InvalidPathChars` rather than a newer method because the form is written against the older Windows Forms API, and the field works everywhere. Requiring a rooted path is less strict than "absolute". A drive-relative form like `C:Notes` still passes, but that is a rare case and far better than saving plain relative names.

The saved value changes slightly: it becomes the trimmed text instead of the raw text. A folder typed with trailing blanks used to be checked and stored with them. It is now checked and stored without them. That is the intent, but it does change what lands in `PreferClass` for such input.

The prompt keeps its wording, buttons and meaning. Cancel, or closing the prompt, which also yields Cancel, returns with nothing applied. Yes tries `Directory.CreateDirectory` and on failure shows "Unable to create folder" and returns, again with nothing applied. No keeps today's behaviour: the dialog closes with OK and the two flags applied, but the folder preference is not written. A local boolean carries that "do not save the folder" decision down to the single commit point. I could have kept three separate branches that each assign flags, save and close. But that duplication is exactly how the two save paths drifted apart in the first place.

Saving moves into one private method, `SaveUserDataPath`, placed at the end of the class. It writes `PreferClass.UserdataPath` inside a `try`. On failure it raises `PREF_COMM_FAIL` through `HandleError`, as the create branch does now, and returns without touching the owner. On success it updates the owner's `strDirPath` through an `as` cast and a null test, then remembers the folder in `_strUserDataPath`. Keeping the owner update behind a successful preference write matches the current create branch, where a `PreferClass` exception skipped the cast too. Either way the dialog still closes with OK afterwards, as it does now in the create branch. The main window probably shows the dialog with itself as owner, so the `as` cast normally succeeds and its `strDirPath` is updated exactly as before.

The Browse button gets a related fix. It currently seeds `_fbDlg.SelectedPath` from `_strUserDataPath` regardless of what the user has typed. That is awkward right after someone has pasted a folder and wants to go one level deeper. It will now start from the trimmed text when `Directory.Exists` confirms it and `Path.IsPathRooted` agrees, and fall back to the stored path otherwise. `Directory.Exists` returns false rather than throwing on malformed text, so calling it first keeps `IsPathRooted` safe. The behaviour after the browse dialog stays the same: only OK copies the chosen folder back.

Two comments become false and need mending. The comment on the backing fields says `_btnOk_Click` overwrites them from the controls. That is now true only when the dialog is accepted. The comment on `_strUserDataPath` says it is the browse dialog's starting folder, which now holds only when the text box does not name an existing rooted folder. The comments inside the OK handler are rewritten for the new order. The header comment, which says OK copies the controls back and writes the folder, remains accurate.

Now the examples under the new lines. With the text set to two spaces, OK shows "Please specify a valid folder name", selects the text and returns. No prompt appears and both flags keep their constructor values. In the RAM example, answering Cancel at the prompt and then cancelling the dialog leaves `boolMEMARCHIVE` true, so the main window stores 1 again. If the folder exists and `PreferClass` cannot be created, the user sees the `PREF_COMM_FAIL` report instead of an unhandled exception. The dialog then closes with OK and the new flags, and the owner's folder is left unchanged.

A test should cover several cases. Blank, whitespace-only, relative and invalid-character folders must each keep the dialog open with both flags unchanged. Prompt Cancel and a failing create must also leave the flags at their constructor values. A valid existing folder must set the flags and `DialogResult.OK`. The No answer must apply the flags without writing the folder. A preferences failure on an existing folder must be reported rather than thrown. Lastly, Browse should open on a typed existing folder and otherwise on the stored one.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Backing fields for the two public flags; the constructor seeds them and _btnOk_Click
-		/// overwrites them from the controls.
+		/// overwrites them from the controls only once the dialog is accepted and about to close.
 		/// </summary>
 		private bool boolmEMARCHIVE;
 		private bool booldELETENOTE;
@@ -39,7 +39,8 @@
 
 		private System.Windows.Forms.FolderBrowserDialog _fbDlg;
 		/// <summary>
-		/// Filled from PreferClass during Load and used as the browse dialog's starting folder.
+		/// Filled from PreferClass during Load and used as the browse dialog's starting folder
+		/// when the text box does not name an existing folder.
 		/// </summary>
 		private string _strUserDataPath;
 		private System.Windows.Forms.Label label1;
@@ -251,8 +252,12 @@
 
 		private void _btnBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Starts from the stored preference path, not from whatever is typed in the text box.
-			this._fbDlg.SelectedPath = this._strUserDataPath;
+			// Starts from the folder typed in the text box when it exists, otherwise from the
+			// stored preference path.
+			string strStart = this._txtApplicationData.Text.Trim();
+			if (!Directory.Exists(strStart) || !Path.IsPathRooted(strStart))
+				strStart = this._strUserDataPath;
+			this._fbDlg.SelectedPath = strStart;
 			// Only a folder chosen with OK is copied back; Cancel keeps the typed text.
 			if (_fbDlg.ShowDialog(this) == DialogResult.OK)
 				this._txtApplicationData.Text = _fbDlg.SelectedPath;
@@ -287,68 +292,43 @@
 
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
-			// An empty folder keeps the dialog open with a message and changes nothing.
-			if (_txtApplicationData.Text == "")
+			string strFolder = _txtApplicationData.Text.Trim();
+			// A blank, relative or malformed folder keeps the dialog open with a message and
+			// changes nothing.
+			if (strFolder == "" || strFolder.IndexOfAny(Path.InvalidPathChars) >= 0 || !Path.IsPathRooted(strFolder))
+			{
 				MessageBox.Show(this, "Please specify a valid folder name", "TI NoteFolio Creator");
-			else
-			{
-				// Both flags are updated before the folder check, so they hold the new choices
-				// even if the user then cancels the create-folder prompt.
-				if (_rbArchive.Checked)
-					boolMEMARCHIVE = true;
+				_txtApplicationData.Focus();
+				_txtApplicationData.SelectAll();
+				return;
+			}
+			bool boolSaveFolder = true;
+			if (!System.IO.Directory.Exists(strFolder))
+			{
+				// Yes creates the folder and saves it, No closes without saving the path, and
+				// Cancel returns with the dialog still open and nothing applied.
+				DialogResult prompt = MessageBox.Show("Folder does not exist.  Would you like to create it?", 
+					"TI NoteFolio Creator", MessageBoxButtons.YesNoCancel);
+				if (prompt == DialogResult.Cancel)
+					return;
+				if (prompt == DialogResult.Yes)
+				{
+					// A failed create shows a message and returns, leaving the dialog open with
+					// nothing applied.
+					try { Directory.CreateDirectory(strFolder); }
+					catch {MessageBox.Show(this, "Unable to create folder", "TI NoteFolio Creator"); return;}
+				}
 				else
-					boolMEMARCHIVE = false;
-				if (_cboxDelete.Checked)
-					boolDELETENOTE = true;
-				else
-					boolDELETENOTE = false;
-				if (!System.IO.Directory.Exists(_txtApplicationData.Text))
-				{
-					// Yes creates the folder and saves it, No closes without saving the path, and
-					// Cancel returns with the dialog still open.
-					DialogResult prompt = MessageBox.Show("Folder does not exist.  Would you like to create it?", 
-						"TI NoteFolio Creator", MessageBoxButtons.YesNoCancel);
-					if (prompt == DialogResult.Yes)
-					{
-						// A failed create shows a message and returns, leaving the dialog open.
-						try { Directory.CreateDirectory(_txtApplicationData.Text); }
-						catch {MessageBox.Show(this, "Unable to create folder", "TI NoteFolio Creator"); return;}
-
-						PreferClass pCtrl;
-						try
-						{ 
-							pCtrl = new PreferClass();
-							// The cast requires the dialog to be shown with a _frmMainWindow as
-							// Owner; here any failure is reported as PREF_COMM_FAIL.
-							pCtrl.UserdataPath = _txtApplicationData.Text; 
-							((_frmMainWindow)this.Owner).strDirPath = _txtApplicationData.Text;
-						}
-						catch {HandleError anError = new HandleError(NoteFolioInternalError.PREF_COMM_FAIL);}
-						
-						this.Close(); 
-					}
-					else if (prompt == DialogResult.No)
-					{
-						this.Close();
-					}
-					else 
-					{
-						return;
-					}
-				}
-				else 
-				{
-					// Unlike the create branch, this save has no try, so a PreferClass failure or
-					// a different Owner type is not caught here.
-					PreferClass pCtrl;
-					pCtrl = new PreferClass();
-					pCtrl.UserdataPath = _txtApplicationData.Text; 
-					((_frmMainWindow)this.Owner).strDirPath = _txtApplicationData.Text;
-				
-					this.Close(); 
-				}
-				DialogResult = DialogResult.OK;
-			}
+					boolSaveFolder = false;
+			}
+			// The flags are only committed once the dialog is certain to close, so a cancelled
+			// or failed attempt leaves the values passed to the constructor.
+			boolMEMARCHIVE = _rbArchive.Checked;
+			boolDELETENOTE = _cboxDelete.Checked;
+			if (boolSaveFolder)
+				SaveUserDataPath(strFolder);
+			this.Close(); 
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -375,5 +355,28 @@
 				HandleError anError = new HandleError(NoteFolioInternalError.DETECT_COMM_FAIL);
 			}
 		}
+
+		/// <summary>
+		/// Writes the folder to PreferClass and, when the dialog is owned by a _frmMainWindow,
+		/// to its strDirPath. A PreferClass failure raises PREF_COMM_FAIL and leaves the owner's
+		/// folder unchanged; the dialog still closes with its other options applied.
+		/// </summary>
+		private void SaveUserDataPath(string strFolder)
+		{
+			try
+			{
+				PreferClass pCtrl = new PreferClass();
+				pCtrl.UserdataPath = strFolder;
+			}
+			catch
+			{
+				HandleError anError = new HandleError(NoteFolioInternalError.PREF_COMM_FAIL);
+				return;
+			}
+			_frmMainWindow frmMain = this.Owner as _frmMainWindow;
+			if (frmMain != null)
+				frmMain.strDirPath = strFolder;
+			_strUserDataPath = strFolder;
+		}
 	}
 }
